On the bid results page, the week being viewed and the results on screen can disagree. If loading fails after a move to the previous or next week, the week has already changed, the old results stay, and no error alert appears. Moving back before a slow response arrives can also leave another week's results showing.

Results should always match the settled week. A failed move should show the usual error alert and return to the week on display. A week the user has moved past should neither appear nor raise an alert. Once any week has loaded, returning to the page should keep it.

The week on the page and the results on the page are two separate pieces of state, and nothing ties them together. Both week commands assign `ViewingWeek` first and then await `Refresh`, which reads `ViewingWeek`, calls the service and stores the answer in `FAABResultsPageVM`. As long as every call succeeds and calls finish in the order they start, the two agree. When either assumption breaks, they drift apart and nothing brings them back until a later load succeeds.

The failure case is the simpler one. Suppose the current week is 9, the page shows week 5 and the user moves back. `ViewingWeek` becomes 4, the service call throws, and `FAABResultsPageVM` still holds week 5. The week command has no catch, so the exception leaves the command; with the toolkit's async commands it is probably rethrown on the UI context, which can take the app down. Only the appearing handler turns an exception into an alert. After my change the same input puts `ViewingWeek` back to 5 and shows the "Error" alert with the exception's message.

The ordering case is subtler. The generated async commands refuse to overlap with themselves by default, but previous and next are two commands and can overlap with each other. From week 5, next sets the week to 6 and sends a request, then previous sets it to 5 and sends another. If the answer for 5 comes back first and the one for 6 second, the page says 5 and shows 6. With the new lines, the answer for 6 belongs to an overtaken load and is dropped, so both the week and the results settle on 5.

I considered leaving `ViewingWeek` alone until the response arrives, which would make the two change together by construction. The trouble is that the commands compute their target from `ViewingWeek`. In the sequence above, previous would then start from 5 and ask for 4, although the user had just pressed next and wants to undo it. It would also take away the immediate response of the week label to a tap. So the week still moves at once, and I restore it on failure.

To restore it I need to know which week the displayed results belong to. The week before the tap is not a safe answer, because it may itself be a week that never finished loading. I therefore keep `loadedWeek`, written only when results are stored. For overlapping loads I keep a counter, `newestLoad`: each load takes the next number and compares it after the await. Comparing week numbers instead would fail when the same week is requested twice with another in between, since an old answer would look current.

One method, `LoadWeek`, now owns the whole sequence of taking a number, moving the week, loading, and handling failure. All three entry points go through it, so the appearing handler no longer needs its own try and catch. The alert keeps its title, text source and button. The only thing that leaves the protection of the old catch is the read of `SiteSettings.NFLWeek` before the call, and the next command already reads that setting unguarded. `Refresh` takes the week and the load number as parameters, so a request carries the week it was started for rather than whatever `ViewingWeek` holds.

An overtaken load that fails stays silent. The user has already asked for something else, and an alert about a week no longer on screen would only confuse. It must not restore the week either, because the newer load has set its own. That is why the check against `newestLoad` stands before both the restore and the alert. If the newer load then fails as well, it restores the loaded week itself, so the page still ends in a consistent state.

There is a case with nothing to restore. If the first load fails, `loadedWeek` is null, and `ViewingWeek` stays on the requested week with no results behind it. For a current week of 9 the page stays on 9 with an alert, as it does today. I see no better value to invent there, and the user can move to another week or come back to the page to try again.

The `firstLoad` flag needs care, because the appearing handler sets it to false whenever `Refresh` returns without throwing. Once an overtaken load can return quietly, that would mark the page as loaded when nothing is. I clear the flag at the point where results are stored instead. This has one visible effect: if the first load of week 9 fails and the user then moves to week 8 successfully, returning to the page keeps week 8, where today it jumps back to 9. That fits the existing comment, which speaks of the first successful load. The field stays public with the same name and meaning.

The order inside `Refresh` also matters. Today `FAABResultsPageVM` is assigned before the run dates are built, so if `FAABProcesingDates` were null on a first response, the collection constructor would throw with the results already replaced. Under the new rule that would leave results on the page that `loadedWeek` does not record, so the dates are built first and the results stored afterwards. The dates still come only from the first response that is shown, and the count check stays. Bindings now hear about the dates before the results, which should be harmless.

Nothing outside has to change. The page receives this view model through its constructor and binds its close button to `CloseCommand`, and both remain as they are. The week limits also hold: at week 1 previous sends nothing, and at `SiteSettings.NFLWeek` next sends nothing. I rely on continuations returning to the UI thread, so the counter needs no lock.

A test needs a fake service whose responses can be completed by hand, and probably some way around the Shell alert. It should pin down that a failed move from 5 to 4 ends on 5 with the old results, that answers for 6 and 5 arriving in reverse order leave week 5 showing, that an overtaken failure changes nothing, and that a failed first load is tried again on the next appearance.

@@ -1,8 +1,8 @@
 /*
  * Backs a page that shows bid results for one NFL week at a time. Appearing loads the current week
  * once, and the previous and next commands move ViewingWeek within 1 to SiteSettings.NFLWeek, each
- * reloading through Refresh. Refresh puts the service response in FAABResultsPageVM. Only the
- * appearing handler catches errors and shows them as an alert.
+ * going through LoadWeek. Only the newest load may put its response in FAABResultsPageVM. When it
+ * fails, LoadWeek shows an alert and returns ViewingWeek to the week whose results are on the page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +21,12 @@
 
         public bool firstLoad = true;
 
+        // The week that FAABResultsPageVM belongs to, or null until a week has loaded.
+        private int? loadedWeek;
+
+        // The number of the newest load. A load with a lower number has been overtaken.
+        private int newestLoad;
+
         [ObservableProperty]
         private ObservableCollection<FAABResultsDate> fAABRunDates = new ObservableCollection<FAABResultsDate>();
         [ObservableProperty]
@@ -38,29 +44,14 @@
         [RelayCommand]
         private async Task AppearingAsync()
         {
-            try
+            // Appearing fires every time the page is shown, so only appearances until the first
+            // successful load reset to the current week and load; later returns keep the week being viewed.
+            if (!firstLoad)
             {
+                return;
+            }
 
-
-                // Appearing fires every time the page is shown, so only appearances until the first
-                // successful load reset to the current week and load; later returns keep the week being viewed.
-                if (!firstLoad)
-                {
-                    return;
-                }
-
-                ViewingWeek = SiteSettings.NFLWeek;
-
-                await Refresh();
-
-                // This is set only after Refresh succeeds, so a failed first load is tried again
-                // on the next appearance.
-                firstLoad = false;
-            }
-            catch (Exception ex)
-            {
-                await Shell.Current.DisplayAlert("Error", ex.Message, "OK");
-            }
+            await LoadWeek(SiteSettings.NFLWeek);
         }
 
         [RelayCommand]
@@ -70,23 +61,57 @@
             await Shell.Current.GoToAsync("..");
         }
 
-        private async Task Refresh()
+        private async Task LoadWeek(int week)
+        {
+            int load = ++newestLoad;
+
+            try
+            {
+                ViewingWeek = week;
+
+                await Refresh(week, load);
+            }
+            catch (Exception ex)
+            {
+                // An overtaken load fails quietly, because a later one decides what is shown.
+                if (load != newestLoad)
+                {
+                    return;
+                }
+
+                // The earlier results are still on the page, so the week goes back to theirs.
+                ViewingWeek = loadedWeek ?? week;
+
+                await Shell.Current.DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        private async Task Refresh(int week, int load)
         {
             FAABBidGroupInputModel inputModel = new FAABBidGroupInputModel(SiteSettings.SessionID, SiteSettings.LTUID);
-            // The week sent comes from ViewingWeek, so callers must change it before calling
-            // Refresh.
-            inputModel.NFLWeek = ViewingWeek;
+            inputModel.NFLWeek = week;
 
             FAABResultsVM results = await calmedorWebService.GetFAABResultsVM(inputModel);
 
-            FAABResultsPageVM = results;
+            // The user has moved on to another week, so this response is dropped.
+            if (load != newestLoad)
+            {
+                return;
+            }
 
-            // Run dates come from the first response only. Later week changes leave the list as it
-            // is.
+            // Run dates come from the first response shown only. Later week changes leave the list
+            // as it is. They are built before the results are stored, so an error here changes nothing.
             if (FAABRunDates.Count == 0)
             {
                 FAABRunDates = new ObservableCollection<FAABResultsDate>(results.FAABProcesingDates);
             }
+
+            FAABResultsPageVM = results;
+            loadedWeek = week;
+
+            // This is set only once results are shown, so a failed first load is tried again on the
+            // next appearance.
+            firstLoad = false;
         }
 
         [RelayCommand]
@@ -95,9 +120,7 @@
             // At week 1 this does nothing and sends no request.
             if (ViewingWeek > 1)
             {
-                ViewingWeek = ViewingWeek - 1;
-
-                await Refresh();
+                await LoadWeek(ViewingWeek - 1);
             }
         }
 
@@ -107,9 +130,7 @@
             // The current week is the upper limit, so later weeks cannot be viewed.
             if (ViewingWeek < SiteSettings.NFLWeek)
             {
-                ViewingWeek = ViewingWeek + 1;
-
-                await Refresh();
+                await LoadWeek(ViewingWeek + 1);
             }
         }
     }
